The silence gate reopens on the very first reading above its threshold. When the input level hovers just around that threshold, such as room noise or a quiet hum close to the configured dBFS value, a single small peak flips a closed gate open. The hold then has to run its full length again before the gate closes. That churns transitions into the log and lets near-silence through. I want an optional margin that a reading must clear before a closed gate reopens. With the margin left at its default, the gate must behave exactly as it does today.

Today `Update` compares each reading against a single level, `ThresholdDb`. A reading above it is loud. It stamps `_lastLoudAt`, and if the gate is closed it reopens it immediately, folds the closed spell into `_completedClosedSeconds` and returns `Transition.Opened`. A reading at or below it is silence. Once `HoldSeconds` have passed since the last loud reading, that silence closes the gate. The same number therefore decides both when silence begins and when sound resumes.

That symmetry is the weakness. The hold already damps the closing side, because the gate waits for sustained quiet. The opening side has no damping at all. Take a threshold of -50 dB and a noise floor that wanders between -52 and -48. Sooner or later one reading lands above -50, the gate opens, the hold restarts from that moment, and the gate stays open for at least another `HoldSeconds` on the strength of one peak barely above the threshold. The class comment calls attack immediate, and that is intended. What is missing is any notion that reopening should take real sound, not a wobble at the edge.

The usual answer in gates is hysteresis: a second, higher level that a reading must exceed to reopen a closed gate. I will add a `HysteresisDb` margin as a settable property next to `ThresholdDb` and `HoldSeconds`, plus a trailing constructor parameter `hysteresisDb` defaulting to 0f. I will also add a read-only `OpenThresholdDb` that is `ThresholdDb` plus the margin, so callers and logs can see the level that actually reopens the gate. Expressing it as a margin, and not as a second absolute threshold, means that anyone who adjusts `ThresholdDb` at runtime moves both levels together. Two independent thresholds would let a caller set an open level below the close level, which makes no sense.

Negative margins need a rule. An open level below the close level would make the band check unreachable and quietly act like 0, but it would make `OpenThresholdDb` report a misleading number. The file raises no exceptions anywhere, and its settable properties are plain auto-properties, so I will clamp instead of throwing. `OpenThresholdDb` uses `Math.Max(0f, HysteresisDb)`, and the property's doc says negative values count as 0. `Math` needs no new import, since the file already uses `TimeProvider` and `DateTimeOffset` unqualified, so `System` is in scope.

The change inside `Update` is small. It stays inside the loud branch, after the existing early return for an open gate. Once we know the gate is closed and the reading is above `ThresholdDb`, a reading at or below `OpenThresholdDb` returns `Transition.None` and leaves the gate closed. Only a reading above it falls through to the existing reopening code. I considered restructuring `Update` to branch on `IsClosed` first. That would scatter the one comparison across a rewrite of working code, and the current layout already separates "open and loud" from "closed and loud" at the right point.

One subtlety is that a reading in the band while closed still stamps `_lastLoudAt`, because the stamp happens before the closed check. That is harmless. `_lastLoudAt` only matters for closing, closing only happens while open, and reopening stamps it again at the moment of opening. I will say so in the comment above the stamp so nobody later mistakes it for a bug. While the gate is open, a reading between the two levels counts as sound and restarts the hold, exactly as today, because the open-gate early return comes before the band check. The hysteresis only makes the gate stickier once it is closed. It does not make it close sooner.

Worked example with threshold -50, hysteresis 6, gate closed. Today a reading of -47 is above -50, so `Update` returns `Transition.Opened`, `IsClosed` becomes false and `ClosedSeconds` stops growing. With the new lines `OpenThresholdDb` is -44, -47 is not above it, the call returns `Transition.None`, and the gate stays closed with the live spell still counting towards `ClosedSeconds`. A reading of -40 opens the gate under both versions. With the default hysteresis of 0, `OpenThresholdDb` equals `ThresholdDb` exactly, because adding 0f changes no float. The band check `levelDb <= OpenThresholdDb` can never be true inside a branch that already requires `levelDb > ThresholdDb`, so every reading gives the same transition as today.

That equivalence matters for existing callers. The translation pipeline constructs the gate with the time provider, `SentSpeechDb` positionally and `holdSeconds: 30` by name. A trailing optional parameter keeps that call compiling, and the pipeline gets the same behaviour. It switches on `Transition.Closed` and `Transition.Opened` and reads `IsClosed` and `ClosedSeconds`, none of which change shape. `Summary`, `Closures` and the enum stay untouched. A later change could probably thread a hysteresis setting through `PipelineConfig`, but that is outside this class.

Comments that would become false need mending. The class summary says the gate opens again on the first reading above the threshold, so it should name `OpenThresholdDb` and explain why there is a margin. The `ThresholdDb` doc says a reading above it counts as sound. That stays true for an open gate but not for reopening a closed one, so it should say so. The comment on the `_lastLoudAt` stamp gains the note about band readings while closed.

Tests should pin down several things. With default construction, a closed gate reopens on a reading just above the threshold. With hysteresis 6 and threshold -50, a closed gate ignores -47 and opens on -43. It should not open at exactly -44, since a reading at the open level does not reopen, mirroring how a reading at the threshold counts as silence. `ClosedSeconds` keeps accumulating through band readings. While open, a band reading restarts the hold. A negative hysteresis behaves like 0 and `OpenThresholdDb` reports the threshold. Changing `HysteresisDb` on a live gate takes effect on the next reading.

@@ -5,19 +5,30 @@
 /// <summary>
 /// Holds back silence: delays closing the gate, but never opening it (attack is immediate). The gate
 /// closes once every level reading has been at or below <see cref="ThresholdDb"/> for
-/// <see cref="HoldSeconds"/>, and opens again on the first reading above it.
+/// <see cref="HoldSeconds"/>, and opens again on the first reading above <see cref="OpenThresholdDb"/>.
+/// That level sits <see cref="HysteresisDb"/> above the threshold, so a level hovering around the
+/// threshold does not flip a closed gate open on every small peak. With the default hysteresis of 0
+/// it opens on the first reading above <see cref="ThresholdDb"/>.
 /// </summary>
-public sealed class SilenceGate(TimeProvider? timeProvider = null, float thresholdDb = -50f, double holdSeconds = 30)
+public sealed class SilenceGate(
+    TimeProvider? timeProvider = null, float thresholdDb = -50f, double holdSeconds = 30, float hysteresisDb = 0f)
 {
     private readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
     private double _completedClosedSeconds;
     private DateTimeOffset? _lastLoudAt;
     private DateTimeOffset? _closedAt;
 
-    /// <summary>Level in dBFS; a reading above it counts as sound.</summary>
+    /// <summary>Level in dBFS; while the gate is open a reading above it counts as sound and restarts
+    /// the hold. A closed gate needs a reading above <see cref="OpenThresholdDb"/> to reopen.</summary>
     public float ThresholdDb { get; set; } = thresholdDb;
     /// <summary>How long it must have been silent before the gate closes.</summary>
     public double HoldSeconds { get; set; } = holdSeconds;
+    /// <summary>How many dB above <see cref="ThresholdDb"/> a reading must be to reopen a closed gate.
+    /// 0 (the default) reopens on any reading above the threshold; negative values count as 0.</summary>
+    public float HysteresisDb { get; set; } = hysteresisDb;
+    /// <summary>Level in dBFS a reading must exceed to reopen a closed gate: <see cref="ThresholdDb"/>
+    /// plus <see cref="HysteresisDb"/>. A reading exactly at it leaves the gate closed.</summary>
+    public float OpenThresholdDb => ThresholdDb + Math.Max(0f, HysteresisDb);
     public bool IsClosed { get; private set; }
     /// <summary>How many times it has closed — the count behind <see cref="Summary"/>.</summary>
     public int Closures { get; private set; }
@@ -49,9 +60,18 @@
         if (levelDb > ThresholdDb)
         {
             // This is stamped on every loud reading, open or closed, so each one restarts the
-            // hold.
+            // hold. A reading that leaves a closed gate closed also stamps it; that is harmless,
+            // because closing only happens while open and reopening stamps it again.
             _lastLoudAt = now;
             if (!IsClosed)
+            {
+                return Transition.None;
+            }
+
+            // Closed: only a reading above OpenThresholdDb reopens. With a threshold of -50 and a
+            // hysteresis of 6, a reading of -47 leaves the gate closed (and ClosedSeconds growing)
+            // while one of -43 opens it. With a hysteresis of 0 this never returns here.
+            if (levelDb <= OpenThresholdDb)
             {
                 return Transition.None;
             }
